The Coppock curve measures momentum over a single lookback only, so nobody can combine a long and a shorter horizon in one curve without building a second indicator. Let users optionally supply a second rate-of-change period whose percent change is summed with the first before the final smoothing. It should be off by default, so existing charts keep plotting exactly the values they plot today.

The curve is built in three steps: a simple average of the close goes into SMA, the percent change of that average over ROCPeriod bars goes into ROC, and an exponential average of ROC over MA2Period bars, divided by 100, becomes CC. Only one lookback feeds the middle step. A user who wants a long and a shorter horizon to weigh on the same curve has no input for it, and changing ROCPeriod merely swaps one horizon for another.

I want an extra integer period, ROC2Period, placed after MA2Period so the existing parameters keep their order. Zero means unused, and it is both the default and the minimum, so no separate on/off switch is needed. When it is positive, the middle step stores the sum of the two percent changes in ROC. Summing there, ahead of the exponential average, means one smoothing pass and no further series; smoothing each change separately and adding the results would cost another series and another average for the same idea. I prefer a sum to a mean because each horizon then keeps its full percent contribution. The cost is a larger scale when both are in use, which the parameter comment should state.

Take an SMA of 120 at the current bar, 100 at 250 bars back and 96 at 200 bars back. The present code writes 20 into ROC, and if that change holds steady the curve settles at 0.20. With ROC2Period at 200 the second change is 25, ROC becomes 45, and a steady reading settles at 0.45. With ROC2Period left at 0 the stored value is still 20 and the curve still settles at 0.20, because that branch makes the same Roc call as today. The zero level keeps its meaning in both cases, although opposite changes of equal size now cancel to zero.

The warm-up needs care. Both changes read the same SMA, so the longer of the two periods decides when the sum is complete. The comment on ROCPeriod ties the wait to MA1Period and that period alone, so it has to mention ROC2Period as well, and the comment on ROC must stop describing a single change. What Roc returns before enough bars exist still has to be checked; if it is zero, the early part of the sum probably reflects only the shorter horizon, and the exponential average carries a trace of that for a while. Setting both periods to the same number is harmless and simply doubles the change.

A test should pin three things: that a second period of 0 gives the same CC as the single-lookback calculation on every bar, that a positive one makes ROC equal to the sum of the two separate percent changes once both lookbacks are filled, and that swapping the two period values leaves that sum unchanged. I write ROC once per bar with the finished value, so the exponential average never reads a half-built entry.

@@ -80,7 +80,7 @@
 
         // Number of bars back that the rate of change compares the smoothed close against; with
         // the default of 250 the curve has no meaningful value until MA1Period plus 250 bars
-        // exist.
+        // exist, and a larger ROC2Period extends that wait.
         [Parameter("ROC Periods", ParameterType.Integer, DefaultValue = 250, MinValue = 1)]
         public int ROCPeriod { get; set; }
 
@@ -90,6 +90,13 @@
         [Parameter("MA2 Periods", ParameterType.Integer, DefaultValue = 150, MinValue = 1)]
         public int MA2Period { get; set; }
 
+        // Optional second lookback for the rate of change, in bars. Zero leaves it out, so the
+        // curve follows ROCPeriod alone. Any other value adds the percent change over that many
+        // bars to the one over ROCPeriod before the final smoothing. The two are summed, not
+        // averaged, so the curve usually swings wider when both are in use.
+        [Parameter("ROC2 Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ROC2Period { get; set; }
+
         // The plotted curve, stored as a fraction rather than a percent because the last step
         // divides the smoothed percent change by 100.
         [Output("CC", Color = OutputColor.Aqua, Thickness = 2, Style = LineStyle.Solid)]
@@ -98,8 +105,9 @@
         // Intermediate series with no Output attribute, so it is not plotted; it holds the simple
         // average of the close that ROC reads from.
         public IIndicatorDataSeries SMA { get; set; }
-        // Percent rate of change of SMA, kept as a series so the exponential average in the last
-        // step can read earlier bars of it.
+        // Percent rate of change of SMA over ROCPeriod, plus the one over ROC2Period when that is
+        // set. Kept as a series so the exponential average in the last step can read earlier bars
+        // of it.
         public IIndicatorDataSeries ROC { get; set; }
 
         #endregion
@@ -119,7 +127,12 @@
         protected override void OnCalculate(int index)
         {
             SMA[index] = Indicators.Mov(index, _c, MA1Period, MovingAverageType.Simple);
-            ROC[index] = Indicators.Roc(index, SMA, ROCPeriod, RocMode.Percent);
+            // Both changes read the same SMA, so the sum is complete only once the longer of the
+            // two lookbacks is filled. It is written once per index, as the finished value.
+            ROC[index] = ROC2Period > 0
+                ? Indicators.Roc(index, SMA, ROCPeriod, RocMode.Percent)
+                    + Indicators.Roc(index, SMA, ROC2Period, RocMode.Percent)
+                : Indicators.Roc(index, SMA, ROCPeriod, RocMode.Percent);
             // The division by 100 sets the plotted scale; the zero level line is unaffected, but
             // any other reference level would have to be given as a fraction.
             CC[index] = Indicators.Mov(index, ROC, MA2Period, MovingAverageType.Exponential) / 100;
